A drawing-list key, once stored in a dictionary, should keep standing for the drawings it was built from. Today it shares the array passed to it, so if the caller reuses or overwrites that array, the stored entry can no longer be found and the same drawings are given a second id. A key with no array also throws when hashed, even though two such keys count as equal. Make these keys stable after creation and hashable in every state they can be in. Lookups that succeed today must keep succeeding.

GlyphKeyList exists to be a dictionary key: the header comment calls the nested structs value keys suitable for dictionaries, and ResourceIndexer keeps a Dictionary keyed by it and builds the key straight from a drawings array. The constructor, however, only does this.elements = elements. The field is readonly, but that protects the reference and not the slots, so whoever owns the array can still change what a stored key means.

Take an array holding A and B, filed under id 5. Dictionary records the hash computed at insertion, the one for A, B. The caller then writes C into slot 0. Under the present lines the stored key now reads C, B while its entry still sits under the hash of A, B. A fresh array with A, B reaches the right hash but fails the element comparison, because A is compared with C. A fresh array with C, B compares equal but normally has a different hash, so it never gets to that entry. Id 5 is lost and the drawings are registered again. With the new constructor the stored key still holds A, B, so the first lookup returns 5 and the second is correctly a miss.

I don't know that any caller reuses an array this way today; that still has to be checked on the calling side. The failure would be silent, though, showing up only as duplicate resources, and nothing in the struct warns about it. A type offered as a dictionary key should not depend on callers treating their arrays as frozen.

The other option is to leave the constructor alone and have the dictionary's owner copy the array just before adding. That saves an allocation on lookups that hit, but it puts the rule outside the type that needs it, and every future user of the key would have to remember it. Storing the hash at construction is not enough either: it would keep the bucket right while the comparison still read the altered slots. Copying in the constructor fixes both hash and comparison, because both read the same field.

The cost is one array allocation and a shallow copy per key, including keys made only for a lookup. Hashing already walks every element, so the work stays proportional to the length. An empty array has no slot to overwrite, so I keep that reference as it is and allocate nothing. The copy covers slots only: if ChildDrawing is a mutable reference type, changing a drawing in place would still alter the key. Cloning drawings is a larger decision, so the remarks state that limit openly.

The null case belongs to the same problem. The constructor accepts null, and a default GlyphKeyList has a null field as well. GetHashCode goes directly to elements.Length in its loop, so such a key throws a NullReferenceException the moment a dictionary touches it, although two of them are equal. I pass null through the constructor unchanged, so it stays distinct from an empty array, and return 0 from GetHashCode for it. Any constant would do, since all null keys are equal to each other, and sharing a hash with some other list would only be a collision.

For non-null arrays the hash is computed over the same elements in the same order as before, so lookups that work now give the same answer. The constructor signature and the public elements field keep their names and types. The one visible difference is that elements is no longer the same array instance as the argument when that argument has entries; code comparing those references would notice, which seems unlikely for a key but is worth a quick search.

A test should add a key built from a two-element array, overwrite one slot, and check that a key from a fresh array with the original drawings still finds the id while one with the new contents does not. A second should use a null key and a default key interchangeably in a dictionary, and confirm that an empty-array key is not found under them.

@@ -3,7 +3,8 @@
  * family of overloads, one each for colours, fonts, cache keys, drawing arrays, images, pens and
  * byte slices, that return a bool and an integer id through an out parameter. Two TryResolve
  * methods produce a TransformedDrawingSource. The nested structs are value keys with custom
- * equality and hashing, suitable for dictionaries.
+ * equality and hashing, suitable for dictionaries. GlyphKeyList keeps its own copy of the drawing
+ * array, so a caller may reuse the array it passed in.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +84,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Key over an ordered list of drawings, compared element by element. The key holds its own copy
+	/// of the array: a dictionary files a key under the hash it had when it was added, so later
+	/// writes to the caller's array must not change what the key stands for.
+	/// </summary>
+	/// <remarks>
+	/// Only the array is copied. The drawings in it are not cloned, so a drawing that is changed in
+	/// place still changes the key.
+	/// </remarks>
 	internal struct GlyphKeyList : IEquatable<GlyphKeyList>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -90,11 +100,27 @@
 
 		public GlyphKeyList(ChildDrawing[] elements)
 		{
-			this.elements = elements;
+			if (elements == null || elements.Length == 0)
+			{
+				// There is no slot that could be overwritten later. Null is kept as null because it
+				// is not equal to an empty array.
+				this.elements = elements;
+			}
+			else
+			{
+				var snapshot = new ChildDrawing[elements.Length];
+				Array.Copy(elements, snapshot, elements.Length);
+				this.elements = snapshot;
+			}
 		}
 
 		public override int GetHashCode()
 		{
+			// Equals treats two null arrays as equal, so a key without an array (a default key
+			// included) needs a fixed hash of its own.
+			if (elements == null)
+				return 0;
+
 			var hash = default(HashCombiner);
 			// Each element folds its own state into the shared combiner, so the order of elements
 			// changes the hash.
